The file explorer shows a folder's contents in whatever order the operating system hands them back: folders first, then video files, with no sorting at all. On some file systems and platforms that order has no relation to names, so finding a clip in a large folder is tedious, and there is no way to see the newest or largest videos first. Users should be able to order a listing by name, by modification date or by size, ascending or descending. The choice should persist between sessions. The current unsorted order stays the default, and folders still come before files.

Today ListCurrentDirectory builds its result on a worker thread by adding everything ListDirectories returns and then everything ListFiles returns. Neither helper orders anything. ListDirectories passes CurrentDirectory.GetDirectories() through a platform filter, and ListFiles keeps only entries whose extension IsVideoFile accepts. The order the listeners receive is therefore whatever the file system returned. The only guarantee is that folders come ahead of files. There is no hook anywhere in the manager to change that, so a UI that wants a sorted view would have to re-sort the list itself in every listener.

The natural home for ordering is the manager, because it owns the listing and already persists the one other piece of explorer state, the last folder, under the "lastfolder" key in PlayerPrefs. I want a small option on the manager: a sort mode plus a descending flag. It should be applied to each group separately before the groups are combined, and saved and restored the same way the folder is. Sorting in the listeners instead would duplicate logic in every consumer. It would also run on the main thread, which is exactly what the worker-thread listing is there to avoid.

The mode is an enum nested in the manager, matching how DriveContent.DriveType is written: upper-case members counting up from 0. NONE is 0 and means "keep the file system order". That is also the default, so nothing changes for anyone who never touches the option. NAME, DATE and SIZE follow. The current values are exposed as CurrentSortMode and SortDescending with private setters. Changing them goes through one public method that takes both values together. That way a UI switching from "name ascending" to "date descending" triggers one re-list rather than two.

That method does nothing when both values equal the current ones. Otherwise it stores them and calls ListCurrentDirectory so listeners get the new order immediately. It only re-lists when CurrentDirectory is not null. Awake sets CurrentDirectory before anything else could call in, so this guard mainly covers a call made before Awake. That is the same situation ListSpecialfolders already defends against.

Threading needs some care. The sorting itself should run on the worker thread next to the disk reads, because reading LastWriteTime and Length can touch the disk. But the mode and direction are plain fields that the main thread can change at any time. If the worker read CurrentSortMode for the folders and SortDescending later for the files, a change made in between could leave the two groups ordered differently. So ListCurrentDirectory copies both values into locals on the calling thread before it enqueues the work, and the lambda uses only those locals. A listing started before a change finishes in the old order. The change's own re-list then follows with the new one.

The sort helpers are static and take the list, the mode and the direction explicitly, so they do not depend on instance state at all. For folders, DATE compares LastWriteTime. NAME and SIZE both compare by name, because a DirectoryInfo has no length of its own and summing a folder's contents would be far too expensive for a listing. For files, SIZE compares Length, DATE compares LastWriteTime, and everything else compares by name. Names are compared with StringComparison.OrdinalIgnoreCase so that "b.mp4" does not land after "Z.mkv" just because of case, and the comparison does not depend on the device culture. Date and size comparisons fall back to name on ties, so the result is deterministic even when many files share a timestamp or size.

Descending is simply the reverse of the ascending result. That keeps each comparer single-direction and makes the rule easy to state: descending is exactly the ascending list backwards, ties included.

Failures need thought. LastWriteTime and Length can throw if an entry vanishes between the listing and the sort. List.Sort wraps a comparer exception and may leave the list partly rearranged. To avoid broadcasting a half-sorted list, each helper sorts a copy. If anything throws, it logs a warning and returns the original list, so the user still sees the folder in file system order rather than nothing. Debug logging from the worker thread is already done by ListDirectories and ListFiles, so it is safe here. When the mode is NONE, the helpers return the list they were given untouched, without copying. That makes the default path essentially free.

Persistence mirrors the folder handling. Two new keys, "sortmode" as an int and "sortdescending" as 0 or 1, sit next to the existing constant. They are loaded in Awake right after the start folder is chosen. They are saved in both OnDisable and OnApplicationQuit, the same two places SaveCurrentFolder runs. I put the sort save before SaveCurrentFolder in both methods. SaveCurrentFolder dereferences CurrentDirectory, and if that ever throws, the sort preference should still have been written. The "lastfolder" key and its format are untouched.

On load, a stored mode that is not a defined SortMode value falls back to NONE, checked with Enum.IsDefined. The flag reads with a default of 0 when absent. A first launch therefore behaves exactly as today.

The header comment describes the result as subfolders followed by video files, which remains true. It needs one more sentence saying each group follows the chosen sort order, that the choice is kept in PlayerPrefs, and that the default keeps the file system order. ChangeDirectory, GoToParent and PopChildDirectory do not need changes. They all go through ListCurrentDirectory, so navigating keeps the current order automatically. The DriveContent type and ListSpecialfolders are unaffected. The provider classes, the favourites manager and the state that reads CurrentDirectory.Name keep compiling and behaving as before.

Take a folder that the file system returns as "b.mp4" (5 bytes), "A.mkv" (10 bytes) and "c.avi" (1 byte), plus subfolders "zeta" and "Alpha" returned in that order. Under the present code the listeners receive zeta, Alpha, b.mp4, A.mkv, c.avi, and that is also what they get with mode NONE. With NAME ascending they receive Alpha, zeta, A.mkv, b.mp4, c.avi. With SIZE descending the files come out as A.mkv, b.mp4, c.avi. The folders, ordered by name and then reversed, come out as zeta, Alpha, and they still come first.

For tests, I would pin down four things. NONE preserves the exact order of the underlying listing. NAME is case-insensitive. SIZE and DATE break ties by name. Descending is the full reverse of ascending. A test should also confirm that folders always precede files in every mode. Another should confirm that calling the setter with the values already in use does not queue a new listing. A further one should set a mode, trigger OnDisable and re-run the load, and check that the same mode and direction come back. Finally, an out-of-range integer stored under "sortmode" should load as NONE.

@@ -5,7 +5,8 @@
  * provider's default, and the current folder is saved again on disable and on quit.
  * ChangeDirectory sets the directory and queues a listing on a worker thread. The result,
  * subfolders followed by video files, is handed back to the main thread and broadcast through
- * OnContentChanged.
+ * OnContentChanged. Each of the two groups follows the chosen sort order, which is kept in
+ * PlayerPrefs next to the folder; the default keeps the order the file system returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     public DirectoryInfo CurrentDirectory { get; internal set; }
 
     const string PLAYER_PREF_LAST_FOLDER = "lastfolder";
+    const string PLAYER_PREF_SORT_MODE = "sortmode";
+    const string PLAYER_PREF_SORT_DESCENDING = "sortdescending";
+
+    /// <summary>
+    /// How a listing is ordered. NONE keeps the order the file system returns. Folders always stay
+    /// ahead of files whatever the mode. Folders have no size, so SIZE orders them by name.
+    /// </summary>
+    public enum SortMode {
+      NONE = 0,
+      NAME,
+      DATE,
+      SIZE
+    }
+
+    public SortMode CurrentSortMode { get; private set; }
+    public bool SortDescending { get; private set; }
 
     private IFileProvider _fileProvider;
 
@@ -53,11 +70,14 @@
       // The provider must already be set here, because GetStartFolder falls back to it.
       CurrentDirectory = GetStartFolder();
       ChildDirectories.Clear();
+      LoadSortOptions();
     }
     void OnDisable () {
+      SaveSortOptions();
       SaveCurrentFolder();
     }
     void OnApplicationQuit () {
+      SaveSortOptions();
       SaveCurrentFolder();
     }
     
@@ -77,6 +97,23 @@
       if (CurrentDirectory.Exists) {
         PlayerPrefs.SetString (PLAYER_PREF_LAST_FOLDER, CurrentDirectory.FullName);
       }
+    }
+
+    private void LoadSortOptions () {
+      CurrentSortMode = SortMode.NONE;
+      if (PlayerPrefs.HasKey (PLAYER_PREF_SORT_MODE)) {
+        int mode = PlayerPrefs.GetInt (PLAYER_PREF_SORT_MODE);
+        // An unknown stored value falls back to the file system order.
+        if (Enum.IsDefined(typeof(SortMode), mode)) {
+          CurrentSortMode = (SortMode)mode;
+        }
+      }
+      SortDescending = PlayerPrefs.GetInt (PLAYER_PREF_SORT_DESCENDING, 0) != 0;
+    }
+
+    private void SaveSortOptions () {
+      PlayerPrefs.SetInt (PLAYER_PREF_SORT_MODE, (int)CurrentSortMode);
+      PlayerPrefs.SetInt (PLAYER_PREF_SORT_DESCENDING, SortDescending ? 1 : 0);
     }
 
     /***** Listing Content *****/
@@ -132,6 +169,70 @@
       return videoList;
     }
     /************************/
+
+    /***** Sorting Content *****/
+    static int CompareByName (FileSystemInfo a, FileSystemInfo b) {
+      return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static int CompareByDate (FileSystemInfo a, FileSystemInfo b) {
+      int result = a.LastWriteTime.CompareTo(b.LastWriteTime);
+      return result != 0 ? result : CompareByName(a, b);
+    }
+
+    static int CompareBySize (FileInfo a, FileInfo b) {
+      int result = a.Length.CompareTo(b.Length);
+      return result != 0 ? result : CompareByName(a, b);
+    }
+
+    // The helpers sort a copy, so a failure while reading dates or sizes (an entry removed in the
+    // meantime) leaves the listing in its file system order instead of half sorted. Descending is
+    // the exact reverse of ascending.
+    static List<DirectoryInfo> SortDirectories (List<DirectoryInfo> directories, SortMode mode, bool descending) {
+      if (mode == SortMode.NONE) return directories;
+
+      var sorted = new List<DirectoryInfo>(directories);
+      try {
+        if (mode == SortMode.DATE) {
+          sorted.Sort(CompareByDate);
+        } else {
+          // Folders have no size of their own, so the size mode orders them by name.
+          sorted.Sort(CompareByName);
+        }
+      } catch (Exception) {
+        Debug.LogWarning("[FileExplorerManager] Could not sort folders, keeping file system order...");
+        return directories;
+      }
+
+      if (descending) sorted.Reverse();
+      return sorted;
+    }
+
+    static List<FileInfo> SortFiles (List<FileInfo> files, SortMode mode, bool descending) {
+      if (mode == SortMode.NONE) return files;
+
+      var sorted = new List<FileInfo>(files);
+      try {
+        switch (mode) {
+          case SortMode.DATE:
+            sorted.Sort(CompareByDate);
+            break;
+          case SortMode.SIZE:
+            sorted.Sort(CompareBySize);
+            break;
+          default:
+            sorted.Sort(CompareByName);
+            break;
+        }
+      } catch (Exception) {
+        Debug.LogWarning("[FileExplorerManager] Could not sort files, keeping file system order...");
+        return files;
+      }
+
+      if (descending) sorted.Reverse();
+      return sorted;
+    }
+    /***************************/
 
     public class DriveContent {
       /// <summary>
@@ -161,14 +262,20 @@
     public void ListCurrentDirectory () {
       // Reading the disk on a worker thread keeps the frame from stalling. The event is raised
       // from the main-thread queue because its listeners change UI components.
+      // The sort options are copied here, on the calling thread, so a change made while the worker
+      // runs cannot order the folders and the files differently.
+      var sortMode = CurrentSortMode;
+      var sortDescending = SortDescending;
+
       Singleton<ThreadActionDispatcher>.Instance.EnqueueAction(ThreadActionDispatcher.QueueType.MultiThreaded, () => {
         var items = new List<FileSystemInfo>();
 
-        // Directories are added before files, so listeners receive folders first.
-        foreach (var directory in ListDirectories()) {
+        // Directories are added before files, so listeners receive folders first. Each group is
+        // sorted on its own.
+        foreach (var directory in SortDirectories(ListDirectories(), sortMode, sortDescending)) {
           items.Add(directory);
         }
-        foreach (var file in ListFiles()) {
+        foreach (var file in SortFiles(ListFiles(), sortMode, sortDescending)) {
           items.Add(file);
         }
         
@@ -186,6 +293,19 @@
       if (directory == null) return;
       CurrentDirectory = directory;
       ListCurrentDirectory();
+    }
+
+    /// <summary>
+    /// Changes how listings are ordered and lists the current directory again, so listeners see
+    /// the new order at once. Passing the options already in use does nothing.
+    /// </summary>
+    public void SetSortOrder (SortMode mode, bool descending) {
+      if (mode == CurrentSortMode && descending == SortDescending) return;
+      CurrentSortMode = mode;
+      SortDescending = descending;
+      if (CurrentDirectory != null) {
+        ListCurrentDirectory();
+      }
     }
 
     /***** Methods to move between the directories tree *****/
